The part factory is fragile when it gathers and uses its creators. If one creator class in the assembly cannot be built, for example because it has no public parameterless constructor, the scan stops there. Every creator after it is silently missing for the rest of the session, and the user sees only the first failure. If a creator claims a type number but does not support the kind of request, callers get a bare NullReferenceException.

What is wanted:
- The scan skips only the creators that fail, still gathers the rest, and reports every failure together.
- The failures stay available to code afterwards.
- A request falls through to the next creator that can actually serve it.
- If creators claim a type number but none of them can serve the request, the exception names those creators.

The factory builds its creator list once, in the private constructor that runs on the first read of Instance. That constructor wraps the whole scan in a single try block. Inside it, every concrete IPartCreator returned by GetTypes is passed to Activator.CreateInstance and added to `creators`. The catch block shows one message box and returns. That placement is the problem. The first creator that throws ends the loop, and every later type is never instantiated. Because the factory is a singleton, the damage lasts for the whole process: Renderer, the command code that sets DbDataSource, and the test fixtures all get the same truncated list.

Here is a concrete case. Suppose GetTypes yields three creators in the order A, B, C, and B has only a constructor that takes arguments. Today A is added. B makes Activator.CreateInstance throw a MissingMethodException, the box reports that one exception, and C is never looked at. `creators` ends up holding only A. A later CreatePart for a type number that only C handles then fails with "no delegator shows responsibility", which points at the wrong cause. After the change, B's failure is caught for B alone and recorded with B's full type name. C is still instantiated, `creators` holds A and C, and the single box lists B.

The scan also has a quieter weakness. Assembly.GetTypes throws a ReflectionTypeLoadException when some type in the assembly cannot be loaded. In that case the current code finds no creators at all. That exception carries the types that did load, with nulls in place of the failed ones, plus the loader exceptions. I will catch it explicitly, keep the non-null types, and record each loader exception message. That way one broken dependency does not empty the factory.

I move the try/catch inside the loop so it guards each type separately. I considered keeping one try around the loop and retrying after a failure, but per-type handling is simpler and makes the cost of one bad type exactly one missing creator. When a constructor itself throws, Activator wraps the error in a TargetInvocationException. I unwrap InnerException in that case so the recorded text states the real cause and not the reflection wrapper.

The user still sees the problem through the existing MessageBox call, with the same caption, buttons and icon. It now appears once, after the scan, and only if something was recorded. Its body lists one line per failure, each giving the type name (or "Type load failed" for a type that could not be loaded) and message, in place of one message and stack trace. I drop the stack trace because a list of several traces in a dialog is unreadable, and the type name is what a maintainer needs to find the bad class. The constructor still does not rethrow, so Instance still always returns a factory.

The message box is gone as soon as it is closed, and tests cannot read it at all. So I keep the recorded failures on the factory and expose them through a read-only public property that returns `creatorErrors.AsReadOnly()`. Callers can inspect the list but cannot alter it. It is empty when every creator was built. A test can assert that this list is empty for the shipped assembly. That pins down that every creator really has a usable constructor. It also makes sure nothing fails quietly behind a dialog that a test run cannot see.

The second half of the problem is in dispatch. Both CreateNutByOD and CreatePart take the first creator whose IsResponsibleFor returns true and cast it with `as` to IPartCreatorFromOD or IPartCreatorFromType. If that creator claims the type number but lacks the interface, the cast yields null and the call throws a NullReferenceException. That says nothing about which creator was at fault. A creator that only builds from a type number could reasonably claim "630000" too. It then shadows a later creator that can build a nut from an outside diameter.

For example, suppose creator X claims "630000" and implements only IPartCreatorFromType, and Y claims it and implements IPartCreatorFromOD, in that order. Today CreateNutByOD(12.0) stops at X and throws a NullReferenceException. After the change X is skipped, and Y builds the nut at Origin, which is still (0, 0) unless the class changed it. If Y is absent, the call throws an Exception whose message contains "CreateNutByOD with OD = 12 failed" and names X's full type name as a creator that claims nuts but cannot create from OD.

I put the shared walk into one private generic helper, FindCreator<T>, constrained to reference types. It returns the first creator that claims the type number and implements T. Through an out list it also reports the creators that claimed the number but lacked T. Both public methods then need only three outcomes: create, throw the "claimed but unusable" message, or throw the original "nobody claims it" message. I considered simply skipping unusable creators with no special message. That would turn a wiring mistake into the misleading "no delegator shows responsibility" text, so I keep the distinct message.

The order of the list is not touched. The helper walks `creators` in the order the scan filled it, which is still the order GetTypes returned the types. The first creator that claims the number and has the interface wins. For requests that a capable creator already served first, the result is the same creator as before.

Compatibility with existing callers is kept. The public members Instance, Origin, DbDataSource, CreateNutByOD and CreatePart keep their signatures. The private field stays named `creators` and stays a List<IPartCreator>, because the factory tests probably read it by reflection under that name and cast it to that type. A TypeNo that no creator claims, such as "000000", still throws a plain Exception with exactly the old text. A request whose responsible creator was already usable is dispatched to the same creator and returns the same part.

Only behaviour that used to be broken changes:
- A NullReferenceException becomes either a successful fall-through or an Exception with a clearer message.
- A truncated creator list becomes a complete one minus the broken types.
- The failure dialog lists all failures instead of the first one.

The header comment and the comments in both dispatch methods describe the old "first claimer wins, or the cast yields null" rule. I rewrite them for the new rule and the new scan behaviour so they stay true.

A test should cover several points. It should assert that CreatorErrors is empty for the real assembly. It should check that a TypeNo of "000000" still raises the original message. It should check that CreateNutByOD still returns a part for a valid diameter. If the fixtures allow it, a test could also insert, by reflection into `creators`, a fake creator that claims "630000" without implementing IPartCreatorFromOD. With that fake first, the test checks that the call falls through to the real one, and that the new message names the fake when it is alone.

@@ -1,10 +1,13 @@
 /*
  * Builds parts by handing requests to creator objects, through one shared factory that is created
  * on first use. On first read of Instance, the private constructor makes an instance of every
- * concrete IPartCreator in the executing assembly. Each request walks that list in order and
- * passes this factory and a CreateParameter to the first creator that claims the type number. If
- * no creator claims it, an exception is thrown. Origin and DbDataSource are public state that
- * creators can reach through the factory they receive.
+ * concrete IPartCreator in the executing assembly; a creator type that cannot be loaded or
+ * instantiated is skipped and recorded, and the rest are still gathered. Each request walks that
+ * list in order and passes this factory and a CreateParameter to the first creator that claims the
+ * type number and implements the interface the request needs. If no creator claims it, an
+ * exception is thrown; if creators claim it but none implements that interface, a different
+ * exception names them. Origin and DbDataSource are public state that creators can reach through
+ * the factory they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// </summary>
         private static DRALAVIKPartFactory instance = null;
         private List<IPartCreator> creators;
+        private List<string> creatorErrors;
+
+        /// <summary>
+        /// Describes every creator type that could not be loaded or instantiated while the factory
+        /// was built; empty when all creators were gathered.
+        /// </summary>
+        public IList<string> CreatorErrors
+        {
+            get { return creatorErrors.AsReadOnly(); }
+        }
        
 
         public static DRALAVIKPartFactory Instance
@@ -54,23 +67,45 @@
         {
             Origin = new Point2D(0, 0);
             creators = new List<IPartCreator>();
+            creatorErrors = new List<string>();
 
+            Type type = typeof(IPartCreator);
+            Type[] candidates;
             try
             {
-                Type type = typeof(IPartCreator);
-                // Runs once, on first access of Instance. Every concrete IPartCreator in the
-                // Draw2D assembly needs a public parameterless constructor. Otherwise the
-                // exception ends the scan, keeping only creators added before it.
-                foreach (Type pt in Assembly.GetExecutingAssembly().GetTypes().Where(p => type.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract) )
+                candidates = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null; keep the ones that did load.
+                candidates = e.Types.Where(t => t != null).ToArray();
+                foreach (Exception loaderException in e.LoaderExceptions.Where(l => l != null))
+                {
+                    creatorErrors.Add(string.Format("Type load failed: {0}", loaderException.Message));
+                }
+            }
+
+            // Runs once, on first access of Instance. Every concrete IPartCreator in the Draw2D
+            // assembly needs a public parameterless constructor. A creator that fails is skipped
+            // and recorded, and the scan goes on with the remaining types.
+            foreach (Type pt in candidates.Where(p => type.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract))
+            {
+                try
                 {
                     creators.Add((IPartCreator)Activator.CreateInstance(pt));
                 }
+                catch (Exception e)
+                {
+                    Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                    creatorErrors.Add(string.Format("{0}: {1}", pt.FullName, cause.Message));
+                }
             }
-            catch (Exception e)
+
+            if (creatorErrors.Count > 0)
             {
-                // The error is shown to the user and not rethrown, so construction finishes and
-                // Instance still returns a factory with the creators gathered so far.
-                System.Windows.Forms.MessageBox.Show(string.Format("Exception:{0}{1}{0}{0}Stacktrace:{0}{2}", Environment.NewLine, e.Message, e.StackTrace), "Exception", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // The errors are shown to the user once and not rethrown, so construction finishes
+                // and Instance still returns a factory with every creator that could be built.
+                System.Windows.Forms.MessageBox.Show(string.Format("Exception:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, creatorErrors)), "Exception", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -86,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first creator, in list order, that claims typeNo and implements T. Creators
+        /// that claim typeNo without implementing T are skipped and listed in unusable.
+        /// </summary>
+        private T FindCreator<T>(string typeNo, out List<string> unusable) where T : class
+        {
+            unusable = new List<string>();
+            foreach (IPartCreator creator in creators)
+            {
+                if (creator.IsResponsibleFor(typeNo))
+                {
+                    T capable = creator as T;
+                    if (capable != null)
+                    {
+                        return capable;
+                    }
+                    unusable.Add(creator.GetType().FullName);
+                }
+            }
+            return null;
+        }
+
         public IPart CreateNutByOD(double OD)
         {
             // Places the nut at Origin, so with no position given the result starts at (0, 0).
@@ -94,14 +151,17 @@
 
         public IPart CreateNutByOD(double OD, IPoint2D Position)
         {
-            // The first creator claiming "630000" handles nuts and must also implement
-            // IPartCreatorFromOD, or the cast yields null.
-            foreach (IPartCreator creator in creators)
+            // The first creator claiming "630000" that also implements IPartCreatorFromOD handles
+            // nuts; claimers without that interface are passed over.
+            List<string> unusable;
+            IPartCreatorFromOD nutCreator = FindCreator<IPartCreatorFromOD>("630000", out unusable);
+            if (nutCreator != null)
             {
-                if (creator.IsResponsibleFor("630000"))
-                {
-                    return (creator as IPartCreatorFromOD).Create(this, new CreateParameter() { OD = OD, Position = Position });
-                }
+                return nutCreator.Create(this, new CreateParameter() { OD = OD, Position = Position });
+            }
+            if (unusable.Count > 0)
+            {
+                throw new Exception(string.Format("DRALAVIKPartFactory: CreateNutByOD with OD = {0} failed - {1} claim nuts but cannot create from OD!", OD, string.Join(", ", unusable)));
             }
             // Reached when no creator claims the nut type number, including when the list is
             // empty.
@@ -110,14 +170,17 @@
 
         public IPart CreatePart(ICreateParameter parameter)
         {
-            // The first responsible creator wins, in the order GetTypes returned them. It must
-            // implement IPartCreatorFromType.
-            foreach (IPartCreator creator in creators)
+            // The first responsible creator that implements IPartCreatorFromType wins, in the
+            // order GetTypes returned them; responsible creators without it are passed over.
+            List<string> unusable;
+            IPartCreatorFromType typeCreator = FindCreator<IPartCreatorFromType>(parameter.TypeNo, out unusable);
+            if (typeCreator != null)
             {
-                if (creator.IsResponsibleFor(parameter.TypeNo))
-                {
-                    return (creator as IPartCreatorFromType).Create(this, parameter);
-                }
+                return typeCreator.Create(this, parameter);
+            }
+            if (unusable.Count > 0)
+            {
+                throw new Exception(string.Format("DRALAVIKPartFactory: creation of part with n° {0} failed - {1} claim it but cannot create from a type number!", parameter.TypeNo, string.Join(", ", unusable)));
             }
             throw new Exception(string.Format("DRALAVIKPartFactory: creation of part with n° {0} failed - no delegator shows responsibility!", parameter.TypeNo));
         }
